When the main window is minimised, nothing tells the operator how the folder monitor is doing: the status, pending and error counts exist only as labels inside it, so a document that fails goes unnoticed until someone restores the window. Minimising should send the window to the notification area instead of the taskbar. There, hovering should show the pending and error counts and the current status, and a rise in errors should raise a notice. From there the operator should be able to reopen the window as it was, open the log, or exit.

The monitor reports to this window through events, and the handlers for status, pending documents and errors each do a single thing: they call EnPantalla to write a label. That is enough while somebody is looking at the form. A monitor that watches a folder, though, is the sort of program that sits minimised most of the day, and then those labels change where nobody sees them.

Errors are where this hurts most. Suppose the error handler receives 0 and later 2 while the window is minimised. Under the present lines lblErrores goes from "0" to "2" and that is all that happens. Pending documents and status have the same limitation, but they are things an operator checks, whereas an error is something the operator should be told about.

So I want the form to have a presence in the notification area while it is out of sight. NotifyIcon belongs to Windows Forms, which the file already uses, so no new reference or import is needed. I build the icon and its menu in code inside the form rather than through the designer, because that keeps the feature in one place and lets the menu's Log entry reuse the existing logToolStripMenuItem_Click handler.

An alternative would be to put the counts in the window title, which a minimised window still shows in the taskbar. That is cheaper, but a long title gets cut there and it gives no signal when the error count moves. Popping up a message box per error would be worse: several failures in a row would pile up dialogs for the operator to dismiss. A balloon passes on its own and still catches the eye.

The icon is visible only while the window is hidden. Keeping it on permanently would duplicate what the labels already say and would raise the question of whether to notify somebody who is looking at the form. Tying the two together gives me a simple rule: if iconoBandeja.Visible is true, the operator cannot see the labels, and only then does a balloon make sense.

Threading needs care. The comment beside the log handler says events arrive from FileSystemWatcher threads too, and EnPantalla deals with that for labels only, since it takes a Label. A NotifyIcon is not a control and has no InvokeRequired of its own, so I add EnVentana, which applies the same test and the same non-blocking BeginInvoke on the form itself. The three remembered values are written inside that action, so while the window is open they are touched only on its thread and need no lock.

The error comparison also has to happen inside the queued action. If I compared on the watcher thread, two quick events could both be measured against the same old value. Calls queued on the form run one after another, so each one sees the count the previous one left behind.

I notify only when the new count is greater than the last one. With 0 followed by 2, the first event gives no balloon, the second gives "Documentos con error: 2", and a repeated 2 stays quiet. If the count drops, say because a rebuilt monitor starts again from a lower number, the lower value is stored silently and the next rise is measured from there. This reads the argument as a running total, which is probably right given that the label displays it directly, but it should be checked against the monitor.

The hover text has a hard limit: on .NET Framework, NotifyIcon.Text throws when given more than 63 characters, and the status comes from the monitor with no length this form controls. I therefore put the counts first and the status last, then cut the whole string at 63. With 4 pending, 2 errors and a status of "Monitoreando", the text is "Pendientes: 4 - Errores: 2", a line break and the status, 39 characters in all, so nothing is lost. With those same counts, a status longer than 36 characters loses its tail while both numbers survive.

Restoring must bring the window back as it was. If it was maximised before being minimised, coming back at normal size would be a small but constant irritation. The Resize handler therefore remembers the last state that was not minimised, and RestaurarVentana shows the form, applies that state, activates it and takes the icon away. Double-clicking the icon, choosing Abrir and clicking the balloon all lead there. Before any resize happens, the remembered value is the state found when the icon is created, unless that is itself minimised, in which case it stays at Normal.

Order matters in Load. IniciarMonitor may raise events as soon as it starts the monitor, and the handlers now touch the icon, so the icon has to exist first. It goes right after the log window is created and before IniciarMonitor, for the same reason that log window is already created early.

Closing needs one addition. An icon that is not disposed can linger in the notification area until the mouse passes over it, so I dispose it on FormClosed, after FormClosing has stopped the monitor. That subscription is made where the icon is created, which means a close before Load finds no handler and no missing icon. Salir simply calls Close, so exiting from the menu goes through the same FormClosing path that calls Detener.

Nothing changes for the rest of the program as far as construction goes: the entry point runs the application on new frmPrincipal(), and the constructor keeps its shape. Hiding the main form does not end that message loop; only closing it does. Hiding also keeps the window handle, so BeginInvoke goes on working while the form is in the notification area, and I deliberately leave ShowInTaskbar alone because toggling it recreates the handle.

What a test should pin down, probably by hand since this is window behaviour, is: minimising hides the form and shows the icon; a maximised window comes back maximised; errors going from 0 to 2 while hidden give one balloon and a repeated 2 gives none; the same rise with the window open gives none; a very long status does not throw; and Salir leaves no icon behind. The labels should still receive exactly the texts they get today, because each handler keeps its EnPantalla call.

@@ -5,6 +5,8 @@
  * IniciarMonitor builds the monitor. Accepting the properties dialog or finishing an offline
  * download stops it with Detener and builds a new one, so changed settings take effect on a fresh
  * monitor. It is stopped when the window closes.
+ * Minimising hides the window and shows an icon in the notification area instead. Its hover text
+ * carries the pending and error counts and the status, and a rise in errors raises a balloon.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,20 @@
         /// </summary>
         private FileMonitor fileMonitor = null;
 
+        // NotifyIcon.Text throws when it is given a longer text.
+        private const int LargoMaximoAyuda = 63;
+
+        /// <summary>
+        /// Visible only while the window is hidden by minimising it.
+        /// </summary>
+        private NotifyIcon iconoBandeja = null;
+        // Last state that was not minimised; the window goes back to it when restored.
+        private FormWindowState ventanaAnterior = FormWindowState.Normal;
+        // Last values reported by the monitor, changed only through EnVentana.
+        private string estadoMonitor = "";
+        private int pendientesMonitor = 0;
+        private int erroresMonitor = 0;
+
         public frmPrincipal()
         {
             InitializeComponent();
@@ -33,6 +49,8 @@
             // Created once, before the monitor starts, so the log handlers always have a target;
             // the Log menu shows this same instance.
             frmLog = new frmLOG();
+            // Also before the monitor starts: its handlers update the icon.
+            CrearIconoBandeja();
             IniciarMonitor();
         }
 
@@ -41,6 +59,72 @@
             // The check covers a close before Load created the monitor.
             if (fileMonitor != null)
                 fileMonitor.Detener();
+        }
+
+        // Crea el icono del área de notificación, oculto hasta que se minimice la ventana.
+        private void CrearIconoBandeja()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Abrir", null, (s, args) => RestaurarVentana());
+            menu.Items.Add("Log", null, logToolStripMenuItem_Click);
+            menu.Items.Add("Salir", null, (s, args) => Close());
+
+            iconoBandeja = new NotifyIcon();
+            iconoBandeja.Icon = Icon;
+            iconoBandeja.ContextMenuStrip = menu;
+            iconoBandeja.DoubleClick += (s, args) => RestaurarVentana();
+            iconoBandeja.BalloonTipClicked += (s, args) => RestaurarVentana();
+            ActualizarBandeja();
+
+            if (WindowState != FormWindowState.Minimized)
+                ventanaAnterior = WindowState;
+            // Attached here, so neither handler can run before the icon exists.
+            Resize += frmPrincipal_Resize;
+            FormClosed += frmPrincipal_FormClosed;
+        }
+
+        private void frmPrincipal_Resize(object sender, EventArgs e)
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                iconoBandeja.Visible = true;
+                Hide();
+            }
+            else
+                ventanaAnterior = WindowState;
+        }
+
+        private void frmPrincipal_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Without this the icon can stay in the notification area after the program ends.
+            iconoBandeja.Dispose();
+        }
+
+        private void RestaurarVentana()
+        {
+            Show();
+            WindowState = ventanaAnterior;
+            Activate();
+            iconoBandeja.Visible = false;
+        }
+
+        private void ActualizarBandeja()
+        {
+            // The counts go first, so a long status is the only part that can be cut.
+            string texto = string.Format("Pendientes: {0} - Errores: {1}\n{2}",
+                pendientesMonitor, erroresMonitor, estadoMonitor);
+            if (texto.Length > LargoMaximoAyuda)
+                texto = texto.Substring(0, LargoMaximoAyuda);
+            iconoBandeja.Text = texto;
+        }
+
+        // Como EnPantalla, para cambios que no son de un Label: el icono no es un control.
+        private void EnVentana(Action cambio)
+        {
+            if (InvokeRequired)
+                BeginInvoke(cambio);
+            else
+                cambio();
         }
 
         // Crea el monitor de la carpeta de trabajo, se suscribe a sus eventos y lo inicia.
@@ -91,6 +175,11 @@
         private void fileMonitor_Status_Change(string status)
         {
             EnPantalla(lblEstado, status);
+            EnVentana(() =>
+            {
+                estadoMonitor = status;
+                ActualizarBandeja();
+            });
         }
 
         private void fileMonitor_ProcesXML_Upload(int cantidad)
@@ -102,6 +191,11 @@
         private void fileMonitor_ProcesXML_Pendiente(int cantidad)
         {
             EnPantalla(lblPendientes, cantidad.ToString());
+            EnVentana(() =>
+            {
+                pendientesMonitor = cantidad;
+                ActualizarBandeja();
+            });
         }
 
         private void fileMonitor_ProcesXML_Procesado(int cantidad)
@@ -112,6 +206,17 @@
         private void fileMonitor_ProcesXML_Error(int cantidad)
         {
             EnPantalla(lblErrores, cantidad.ToString());
+            EnVentana(() =>
+            {
+                // Compared on the UI thread, so each event is measured against the one before it.
+                bool aumento = cantidad > erroresMonitor;
+                erroresMonitor = cantidad;
+                ActualizarBandeja();
+                // With the window open the label is enough.
+                if (aumento && iconoBandeja.Visible)
+                    iconoBandeja.ShowBalloonTip(5000, "Error en el proceso",
+                        "Documentos con error: " + cantidad, ToolTipIcon.Error);
+            });
         }
 
         private void ModoOperacion_ProccesMessageEvent(string mensaje)
